The sub pool accounting test claims to cover refusal when a pool is overrun, but its last check only shows that a load asking for no vCPU still fits. It never asks the overrun pool for the resource it lacks. It also works with a single sub pool, so a summary that mixed up VMs of neighbouring pools would go unnoticed. Nor does it cover the exact limit of a pool, or one whose VM slots are used up. Please cover these cases, keeping every existing check, because placement decisions rest on these numbers.

The test that matters here is ASubPoolCountsItsVMsAgainstItsCapacityAndRefusesWhenOverrun. Its name promises a refusal, and its closing lines do not deliver one. They build a load with only AddVM(1) and assert that GetAvailableCount returns 1. The comment beside them says why: the load asks for no vCPU, so the overrun does not limit it. That is a worthwhile check, but it is the permissive half of the rule. The half in which the overrun pool turns a load away is missing.

The second gap is in the setup. The test creates one top pool and one sub pool named "sub", then gives that sub pool 3 VMs, 4 vCPUs and 4096 memory. With a single consumer under the parent, consumption read for this pool and consumption read for everything under the parent come to the same figures. A summary that picked up the wrong pool's rows could pass. Only a second sub pool under the same parent separates the two readings.

The third gap is the boundary. Capacity accounting goes wrong most easily at the last unit, where a load takes exactly what is left or one unit more. A pool whose VM slots are all taken while it still has vCPUs and memory is another edge worth fixing in place, since there the count of machines is the only thing that says no.

To cover these I need pools cheaply. The setup now sits inline in the test: create top, copy its identifier into ParentId, create sub, commit, register both for cleanup, add three capacities. Copying that into two more tests would bury the numbers under plumbing. So I move it into a helper, SubPools, which takes one capacity per wanted sub pool and returns the stored pools in the same order. Capacity builds the three ResourcePool entries from three numbers with the existing Pool helper.

I consider one helper for the top pool and another for each sub pool, and decide against it. The delete actions run in the order they are added, and the present code deletes sub before top in one call. A separate top pool helper would naturally register its deletion first, so the parent would go before its children. Whether the database objects to that I would have to check, but there is no reason to find out. One helper that knows both can register every sub pool first and the top pool last, which preserves today's order.

Two details of the helper need care. The delete action for each sub pool captures a variable, so I take a local inside the loop body. Capturing the loop index would leave every action reading its final value, past the end of the array. The other is that capacities are attached after the transaction commits, just as the present test adds them after its commit. Attaching them before Create might cause them to be stored as well, and this test has no cleanup for that.

The sub pools get the names "sub-0", "sub-1" and so on instead of "sub". Two siblings with the same name might run into a uniqueness rule, and distinct names avoid the question. No check in the lines I touch depends on the name, and the parent still gets a fresh Guid in its name, so separate tests do not meet.

For the overrun, the pool has 4 vCPUs and its two VMs take 2 and 3, which leaves -1. Today the only load tried there is one bare VM, and the answer is 1. I add a load of one VM with 2 vCPUs and 1024 memory. One VM slot is left, and memory is 4096 less 2048, so 2048 remains and would allow two. vCPU is therefore the only resource that can refuse, and I expect the list to hold exactly "vCPU".

I assert that the available count is below 1 rather than equal to 0. Dividing a negative remainder may be truncated to 0, clamped, or rounded down to -1, and I do not know which the production code intends. What a caller needs is that not even one VM fits. The name of the short resource is pinned exactly, so the check still says why the load is refused and cannot pass for an unrelated shortage.

For the siblings I use one pool of 3 VMs, 4 vCPUs and 4096 memory, and another of 3, 8 and 8192. A VM of 3 vCPUs and 2048 memory goes to the first. It should have 2, 1 and 2048 left, while the second keeps 3, 8 and 8192. If consumption leaked, the second would show 2, 5 and 6144, so all three figures would expose it. Then a VM of 2 vCPUs and 1024 goes to the second, leaving it 2, 6 and 7168, and the first must not move.

The same pair then answers one load of 2 vCPUs and 1024 memory differently. The first pool has a single vCPU left, so it gives 0 and names vCPU. The second allows 2 by VM slots, 3 by vCPUs and 7 by memory, so it gives 2. This ties the isolation to the decision that placement makes, not just to the reported remainders. A small AssertRemaining helper reads the three names once, since the comparison happens four times.

For the boundary I take a pool of 2 VMs, 8 vCPUs and 4096 memory holding one VM of 2 and 1024. What is left is 1 slot, 6 vCPUs and 3072. A load of exactly 6 and 3072 should fit once. Raising memory to 3073 should give 0 and name only Memory, and raising vCPUs to 7 should give 0 and name only vCPU. Each refusal is one unit away from the accepted load, so a strict comparison in the wrong place shows up at once.

A second VM of 1 vCPU and 1024 then fills the last slot, with 5 vCPUs and 2048 memory still free. A modest load of 1 and 1024 must be refused with VM as the only short name. I do not assert the zero remainder through the name dictionary here, because a zero entry might be left out of it, and that is a question of presentation. The available count and the short list are what matter for this case.

Several comments go stale along the way. The notes on the cleanup list speak of one sub pool where there can now be more, and the comment in ConsumingVM gives 2 and 1024 as the values of the first call, which means little once several tests call it. I bring these up to date and add a few words on the pool setup at the top of the file. The earlier load in the first test stays as it is, since it is built up step by step on purpose, and all existing assertions stay in force.

@@ -2,6 +2,8 @@
  * Checks the resource accounting of a sub resource pool: what its VMs consume in VMs, vCPUs and
  * memory against the pool's capacity, and how many more VMs of a given load fit. It also checks
  * how tagged datastore limits are clamped and how a machine profile divides into a capacity.
+ * SubPools stores a top pool with one sub pool for each capacity it is given, so a test can set
+ * sibling pools side by side and see that each counts only its own VMs.
  * ConsumingVM stores a VM with processor and memory parts and a server definition. It then links
  * the parts to the VM and the definition to the pool with plain SQL rows, which is the chain the
  * summary reads. Every row made is recorded, so Dispose can remove the relation rows first and
@@ -29,7 +31,7 @@
         private readonly List<Action<Transaction>> made = new List<Action<Transaction>>();
         /// <summary>
         /// Ids whose rows in the two relation tables are deleted on Dispose: each VM as a machine,
-        /// and the sub pool as the consuming pool.
+        /// and each sub pool as the consuming pool.
         /// </summary>
         private readonly List<Guid> related = new List<Guid>();
 
@@ -41,7 +43,7 @@
                 foreach (Guid id in related)
                 {
                     // One command clears both tables for an id, so the same list serves the VMs
-                    // and the sub pool. The relations go before the records, so none is left
+                    // and the sub pools. The relations go before the records, so none is left
                     // pointing at a deleted row.
                     var command = new SqlCommand("DELETE FROM TBL_MachineRelation WHERE MachineId = @id; DELETE FROM TBL_ResourceConsumptionRelation WHERE ResourcePoolId = @id", connection);
                     command.Parameters.AddWithValue("@id", id);
@@ -59,6 +61,63 @@
         private static ResourcePool Pool(ResourceType type, long capacity)
         {
             return new ResourcePool { Type = type, Capacity = capacity };
+        }
+
+        private static ResourcePool[] Capacity(long vms, long vcpus, long memory)
+        {
+            return new[] { Pool(ResourceType.VM, vms), Pool(ResourceType.Vcpu, vcpus), Pool(ResourceType.Memory, memory) };
+        }
+
+        /// <summary>The load of one VM with the given vCPUs and memory.</summary>
+        private static ResourceSet Load(int vcpus, int memory)
+        {
+            var load = new ResourceSet();
+            load.AddVM(1);
+            load.AddVcpu(vcpus);
+            load.AddMemory(memory);
+            return load;
+        }
+
+        private static void AssertRemaining(ResourcePoolSummary summary, long vms, long vcpus, long memory)
+        {
+            Dictionary<string, long> remaining = summary.Remaining.GetNameAndValues();
+            Assert.Equal(vms, remaining["VM"]);
+            Assert.Equal(vcpus, remaining["vCPU"]);
+            Assert.Equal(memory, remaining["Memory"]);
+        }
+
+        /// <summary>Stores one top pool and, under it, a sub pool for each capacity, in the same order.</summary>
+        private ResourcePoolCompound[] SubPools(params ResourcePool[][] capacities)
+        {
+            var top = new ResourcePoolCompound { Name = "top-" + Guid.NewGuid().ToString("N"), OwnerId = Guid.NewGuid() };
+            var subs = new ResourcePoolCompound[capacities.Length];
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                var pools = transaction.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
+                pools.Create(top);
+                for (int i = 0; i < subs.Length; i++)
+                {
+                    // A sub pool's parent id is the top pool's identifier, which exists only after
+                    // the top pool is created.
+                    subs[i] = new ResourcePoolCompound { Name = "sub-" + i, ParentId = top.Identifier };
+                    pools.Create(subs[i]);
+                }
+                transaction.Commit();
+            }
+            for (int i = 0; i < subs.Length; i++)
+            {
+                // A local of the loop body, so each delete action keeps its own sub pool.
+                ResourcePoolCompound sub = subs[i];
+                related.Add(sub.Identifier);
+                made.Add(t => t.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>().Delete(new[] { sub }));
+                foreach (ResourcePool pool in capacities[i])
+                {
+                    sub.ResourcePools.Add(pool);
+                }
+            }
+            // The top pool is deleted after all of its sub pools.
+            made.Add(t => t.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>().Delete(new[] { top }));
+            return subs;
         }
 
         private Machine ConsumingVM(ResourcePoolCompound pool, int vcpus, int memory)
@@ -87,7 +146,7 @@
                 connection.Open();
                 foreach (Parts parts in new[] { cpu, ram })
                 {
-                    // The processor and memory parts' quantities, 2 and 1024 in the first call,
+                    // The processor and memory parts' quantities, the vcpus and memory passed in,
                     // are what the summary reports as consumed vCPUs and memory, reached through
                     // these rows.
                     var relation = new SqlCommand("INSERT INTO TBL_MachineRelation (MachineId, TargetId) VALUES (@machine, @parts)", connection);
@@ -108,24 +167,8 @@
         [Fact]
         public void ASubPoolCountsItsVMsAgainstItsCapacityAndRefusesWhenOverrun()
         {
-            var top = new ResourcePoolCompound { Name = "top-" + Guid.NewGuid().ToString("N"), OwnerId = Guid.NewGuid() };
-            var sub = new ResourcePoolCompound { Name = "sub" };
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                var pools = transaction.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
-                pools.Create(top);
-                // The sub pool's parent id is the top pool's identifier, which exists only after
-                // the top pool is created.
-                sub.ParentId = top.Identifier;
-                pools.Create(sub);
-                transaction.Commit();
-            }
-            related.Add(sub.Identifier);
-            made.Add(t => t.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>().Delete(new[] { sub, top }));
             // Capacity: 3 VMs, 4 vCPUs and 4096 memory.
-            sub.ResourcePools.Add(Pool(ResourceType.VM, 3));
-            sub.ResourcePools.Add(Pool(ResourceType.Vcpu, 4));
-            sub.ResourcePools.Add(Pool(ResourceType.Memory, 4096));
+            ResourcePoolCompound sub = SubPools(Capacity(3, 4, 4096))[0];
             Machine first = ConsumingVM(sub, 2, 1024);
 
             ResourcePoolSummary summary = ResourceUtility.GetResourcePoolSummary(sub);
@@ -160,6 +203,55 @@
             // A load of one VM alone asks for no vCPU, so the overrun does not limit it, and the
             // single remaining VM slot gives 1.
             Assert.Equal(1, summary.GetAvailableCount(load, out short1));
+            // A load that does ask for vCPUs is refused: 5 of 4 are taken. The VM slot and the 2048
+            // memory left would allow it, so only vCPU is named as short.
+            Assert.True(summary.GetAvailableCount(Load(2, 1024), out short1) < 1);
+            Assert.Equal(new[] { "vCPU" }, short1);
+        }
+
+        [Fact]
+        public void SiblingSubPoolsCountOnlyTheirOwnVMs()
+        {
+            ResourcePoolCompound[] subs = SubPools(Capacity(3, 4, 4096), Capacity(3, 8, 8192));
+            ConsumingVM(subs[0], 3, 2048);
+            // The VM of the first pool leaves the second, under the same top pool, untouched.
+            AssertRemaining(ResourceUtility.GetResourcePoolSummary(subs[0]), 2, 1, 2048);
+            AssertRemaining(ResourceUtility.GetResourcePoolSummary(subs[1]), 3, 8, 8192);
+
+            ConsumingVM(subs[1], 2, 1024);
+            ResourcePoolSummary first = ResourceUtility.GetResourcePoolSummary(subs[0]);
+            ResourcePoolSummary second = ResourceUtility.GetResourcePoolSummary(subs[1]);
+            AssertRemaining(first, 2, 1, 2048);
+            AssertRemaining(second, 2, 6, 7168);
+
+            List<string> notEnough;
+            // The same load is refused by the first pool, which has 1 vCPU left, and fits twice in
+            // the second, where the 2 VM slots are the scarcest.
+            Assert.Equal(0, first.GetAvailableCount(Load(2, 1024), out notEnough));
+            Assert.Equal(new[] { "vCPU" }, notEnough);
+            Assert.Equal(2, second.GetAvailableCount(Load(2, 1024), out notEnough));
+        }
+
+        [Fact]
+        public void ASubPoolFitsALoadToItsLastUnitAndNamesWhatRunsOut()
+        {
+            ResourcePoolCompound sub = SubPools(Capacity(2, 8, 4096))[0];
+            ConsumingVM(sub, 2, 1024);
+            ResourcePoolSummary summary = ResourceUtility.GetResourcePoolSummary(sub);
+            List<string> notEnough;
+            // 1 VM, 6 vCPUs and 3072 memory are left: exactly that fits once, and one unit more of
+            // either resource does not.
+            Assert.Equal(1, summary.GetAvailableCount(Load(6, 3072), out notEnough));
+            Assert.Equal(0, summary.GetAvailableCount(Load(6, 3073), out notEnough));
+            Assert.Equal(new[] { "Memory" }, notEnough);
+            Assert.Equal(0, summary.GetAvailableCount(Load(7, 3072), out notEnough));
+            Assert.Equal(new[] { "vCPU" }, notEnough);
+
+            ConsumingVM(sub, 1, 1024);
+            summary = ResourceUtility.GetResourcePoolSummary(sub);
+            // Both VM slots are taken, so the 5 vCPUs and 2048 memory still free are of no use.
+            Assert.Equal(0, summary.GetAvailableCount(Load(1, 1024), out notEnough));
+            Assert.Equal(new[] { "VM" }, notEnough);
         }
 
         [Fact]
